The heap census repeats its info report once the counted EBM total has moved by 8 MB, but it never says which holder moved. To find out, someone has to dig up the previous report and compare long lines by hand. The native object scan of ebm_heap has the same gap.

Each census report should also say how every managed holder has changed since the last info report, largest change first. A repeated ebm_heap scan should do the same per native kind, including kinds that have vanished. The existing lines, their wording and the 8 MB step stay as they are.

The census knows more than it tells. It collects a byte count from every holder, adds them into counted, and remembers only that one number in s_infoCounted. When the total crosses the step, the log gets two lines that describe where everything stands now. The reason those lines appear is that something moved, and that is exactly the part they leave out.

The cause is simple: the only state carried from one report to the next is a single long. Once matB, idB, mirB, indB and carriers are summed, the split is gone as soon as the method returns. The text in kinds holds the split, but only as prose for a person to read. So the fix needs memory per holder, kept alongside the total and moved forward at the same moment.

The native scan is worse off, because it keeps nothing at all. It groups objects into a dictionary that is local to one call, appends a row per kind and throws the numbers away. Running ebm_heap before and after leaving a base is an obvious way to check that baked meshes are released, and today the comparison has to be done by eye. Both reports need the same thing, so I want one small helper that serves both, with a separate instance for each because their baselines move at different times.

The helper holds two dictionaries by name: the rows of the report being built, and the rows of the last report that was kept. Begin clears the first and notes the time, Set records a row, Moves describes the differences and Keep swaps the two. Swapping avoids a copy and leaves the older rows in the working dictionary, which is harmless because the next Begin clears them before anything is set.

An alternative is to parse or diff the text already built in kinds. That ties the comparison to wording and to numbers rounded to one decimal, so I reject it. Another is a static field per holder in the style of s_infoCounted, but that means fourteen fields plus a hand-written comparison for each, and it cannot cover native kinds, which appear and vanish. Rows by name handle both cases.

In Say I set a row for each count that enters the total, close to where it is added. The one expression that needs taking apart is the start of carriers, which adds the results of three HeapHolders calls directly. Those calls receive kinds and probably append their own text to it, so I keep them in the same order: coverage, tracker, far buildings. Each result gets a local, and carriers is the same sum as before. Since every addend of counted also has a row, the net figure in the new line equals the change in counted since the last info report.

Take a census that keeps the merge cache at 30.0 MB and the preload arrays at 10.0 MB, and a later one that finds 37.0 MB and 12.0 MB with everything else unchanged. The total has moved by 9 MB, which is past the 8 MB step, so the present code writes its two info lines and the reader sees 37.0 and 12.0 with no hint of 30.0 and 10.0. With the change, a third line follows with a net of +9.0 MB, then the merge cache at +7.0 MB (30.0 -> 37.0 MB), then the preload arrays at +2.0 MB (10.0 -> 12.0 MB).

The baseline has to move only when an info report is written, for the same reason s_infoCounted does: if it moved every minute, a slow climb would be chopped into steps too small to notice. So Keep sits in the info branch, after the line is written. In the debug branch I write the comparison too but do not keep it, so successive debug reports show the distance growing from the same starting point. A forced census takes the info branch, so it restarts the comparison just as it already restarts the step.

The first report has nothing to compare with. Treating a missing baseline as zero would list every holder as fresh growth, which is noise and slightly dishonest, so HasKept guards each use and the line is simply not written. I guard the debug branch as well. Normally an info report comes before it, but s_infoCounted is assigned before the lines are built, so a failure between the two could leave the total remembered and the rows not.

Rows that exist on only one side matter mostly for the native scan. If one scan finds 40 meshes of the far chunk kind at 12.0 MB and the next finds none, the second scan's dictionary has no entry for that kind, and the present output just omits the row. A comparison that walked only the current rows would miss it too. Moves therefore walks the kept rows afterwards and treats an absent one as zero, giving -12.0 MB (12.0 -> 0.0 MB) and -40 objects. A kind that is new gets the opposite treatment through the default value that TryGetValue leaves.

Not every difference deserves a place in the line. Several holders probably jitter by a few hundred bytes each minute, and at one decimal those would print as 0.0 MB. I list a row when it has moved by at least 64 KB, and otherwise only count it, so the net figure still has an explanation. An object count that changed is listed whatever its size, because a handful of leaked materials weighs almost nothing and is still worth seeing. Sorting is by absolute change, with the name as a tie-break, so a large drop ranks beside a large gain.

I considered also raising an info report when one holder moves by 8 MB while another offsets it, since the total hides that. That would change when the log speaks up, which is a separate decision, and the debug line now exposes such a swap anyway. The step stays on the total.

A failure partway through is worth thinking about. If a holder's accounting throws, the working rows are left incomplete, but the kept rows are untouched and the next Begin starts clean. The same holds for a native scan that throws between the mesh and texture passes. The plugin calls Tick from its lifecycle code, and nothing about that call changes; the added cost of a census is fourteen dictionary writes, plus a sort when a line is actually written.

A test should pin down the helper through its text: no comparison before the first Keep, a row gone from the second round reported as a drop to zero, a move of 65,536 bytes listed and one of 65,535 only counted, and a changed object count listed with no byte change. It should also check that two rounds without Keep between them both compare against the same kept rows. For Say, the useful check is that the net figure agrees with the difference between the two counted totals, which would catch a holder that is added to the sum later but never given a row.

@@ -6,7 +6,9 @@
  * entries, then calls Say. Say adds every holder's byte count into one total and writes Info lines
  * only when that total has moved far enough, otherwise Debug lines. Native scans all loaded
  * objects of the three types, groups them by name through KindOf, and sizes each one with the
- * profiler, falling back to Estimate.
+ * profiler, falling back to Estimate. Both reports also keep their rows by name in a Ledger, so
+ * that a later report can add one line saying which rows moved and by how much. The managed rows
+ * are compared with the last census written at Info level, and the native rows with the last scan.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,24 @@
         long posLod = EbmIndirect.HeapBytesPosLod();
         long looks = IndirectLooks.HeapBytes();
         kinds.Append($"indirect s_instPos+s_instLod {posLod * MB:0.0} MB; s_looks {looks * MB:0.0} MB; ");
+        // Every count that enters the total is also set by name here or below, so the net change
+        // the ledger reports is the change of the total itself.
+        s_holders.Begin(UnityEngine.Time.realtimeSinceStartup);
+        s_holders.Set("baked instance matrices", matB);
+        s_holders.Set("piece ids", idB);
+        s_holders.Set("sector mirror", mirB);
+        s_holders.Set("indirect CPU arrays", indB);
+        s_holders.Set("indirect s_instPos+s_instLod", posLod);
+        s_holders.Set("s_looks", looks);
         // The coverage and tracker parts, so the total adds up instead of skipping whole holders.
-        long carriers = posLod + looks
-                      + CoveredObject.HeapHolders(kinds)
-                      + ZoneTracker.HeapHolders(kinds)
-                      + FarBuildingDraw.HeapHolders(kinds);
+        // Each call is handed the builder, so their order is kept.
+        long coverB = CoveredObject.HeapHolders(kinds);
+        long trackB = ZoneTracker.HeapHolders(kinds);
+        long farB = FarBuildingDraw.HeapHolders(kinds);
+        s_holders.Set("coverage", coverB);
+        s_holders.Set("zone tracker", trackB);
+        s_holders.Set("far buildings", farB);
+        long carriers = posLod + looks + coverB + trackB + farB;
         // The preloaded group sets and their transform arrays.
         long preB = MeshCacheStore.PreloadedBytes(out int preZones);
         // The preload sets are counted apart from the preload arrays above, and both are added to
@@ -79,10 +94,13 @@
         long preSetB = MeshCacheStore.PreloadedSetBytes(out int preIds, out int preXforms);
         kinds.Append($"preload arrays {preB * MB:0.0} MB ({preZones} zones); preload id sets + transforms {preSetB * MB:0.0} MB ({preIds} ids, {preXforms} transforms); ");
         carriers += preB + preSetB;
+        s_holders.Set("preload arrays", preB);
+        s_holders.Set("preload id sets + transforms", preSetB);
         // The merge cache.
         long combB = ZdoCombine.HeapBytes(out int combN);
         kinds.Append(ZdoCombine.HeapSummary(combB, combN));
         carriers += combB;
+        s_holders.Set("merge cache", combB);
         // The piece class table: per entry an estimated 220 B, plus 8 B per key.
         int classEntries = MeshBaker.ClassCounts(out int classBoxes, out int classSweptIds, out int classKeys);
         // For example, 1,000 entries with 3,000 keys give 220,000 + 24,000 = 244,000 B, about 0.2
@@ -92,10 +110,12 @@
             $"destroyed keys swept {classSweptIds} in {MeshBaker.ClassSweeps} sweep(s), worst sweep slice {MeshBaker.ClassSweepMaxMs:0.000} ms a frame, " +
             $"last sweep took {MeshBaker.ClassSweepLastFrames} frame(s)); ");
         carriers += classB;
+        s_holders.Set("piece class table", classB);
         // The mesh-check scratch.
         long checkB = EbmMeshCheck.HeapBytes(out int checkTrims);
         kinds.Append($"mesh check scratch {checkB * MB:0.0} MB (trimmed {checkTrims} time(s)); ");
         carriers += checkB;
+        s_holders.Set("mesh check scratch", checkB);
         // The grand total adds the four headline holders to every per-holder part collected in
         // carriers.
         long counted = matB + idB + mirB + indB + carriers;
@@ -113,14 +133,108 @@
             s_infoCounted = counted;
             EasyBakeLog.Info(Line());
             EasyBakeLog.Info(kinds.ToString());
-        }
-        else if (EasyBakeLog.DebugOn()) { EasyBakeLog.Debug(Line()); EasyBakeLog.Debug(kinds.ToString()); }
+            if (s_holders.HasKept) EasyBakeLog.Info(s_holders.Moves(HoldersTitle));
+            // The rows are kept together with the total, so both describe the same report.
+            s_holders.Keep();
+        }
+        else if (EasyBakeLog.DebugOn())
+        {
+            EasyBakeLog.Debug(Line());
+            EasyBakeLog.Debug(kinds.ToString());
+            // Not kept here: debug reports go on comparing with the last one written at Info.
+            if (s_holders.HasKept) EasyBakeLog.Debug(s_holders.Moves(HoldersTitle));
+        }
     }
 
     /// <summary>the info line repeats only when the counted total has moved this much since the last one written</summary>
     private static long s_infoCounted = -1;
     private static float s_next;
     private const long InfoStepBytes = 8L * 1024 * 1024;
+
+    private const string HoldersTitle = "[Heap] managed holders against the info report";
+    /// <summary>a row that moved by less than this is counted but not listed, being at or near 0.0 MB in print</summary>
+    private const long MoveShownBytes = 64L * 1024;
+    /// <summary>the managed holders, compared with the last census written at Info level</summary>
+    private static readonly Ledger s_holders = new Ledger();
+    /// <summary>the native kinds, compared with the last scan</summary>
+    private static readonly Ledger s_natives = new Ledger();
+
+    /// <summary>
+    /// Byte counts by name for the report being built, next to those of the last report that was
+    /// kept, so a report can say which rows moved and not only where they stand.
+    /// </summary>
+    private sealed class Ledger
+    {
+        // b is bytes. n is a number of objects, and stays 0 for rows that do not count any.
+        private Dictionary<string, (long b, int n)> rows = new Dictionary<string, (long b, int n)>(StringComparer.Ordinal);
+        private Dictionary<string, (long b, int n)> kept = new Dictionary<string, (long b, int n)>(StringComparer.Ordinal);
+        private float takenAt;
+        private float keptAt;
+
+        /// <summary>false until the first Keep, while there is nothing to compare with</summary>
+        internal bool HasKept { get; private set; }
+
+        /// <summary>Starts a new report. This also drops what a report that threw halfway left behind.</summary>
+        internal void Begin(float at)
+        {
+            rows.Clear();
+            takenAt = at;
+        }
+
+        internal void Set(string name, long bytes, int count = 0) => rows[name] = (bytes, count);
+
+        /// <summary>Makes the current rows the ones that later reports are compared with.</summary>
+        internal void Keep()
+        {
+            // After the swap rows holds the older report, which the next Begin clears.
+            (rows, kept) = (kept, rows);
+            keptAt = takenAt;
+            HasKept = true;
+        }
+
+        /// <summary>One line with the net change and every row that moved, largest change first.</summary>
+        internal string Moves(string title)
+        {
+            const double MB = 1.0 / (1024.0 * 1024.0);
+            var moved = new List<(string name, long was, long cur, int objects)>();
+            long net = 0;
+            int small = 0;
+            void Compare(string name, (long b, int n) was, (long b, int n) cur)
+            {
+                long bytes = cur.b - was.b;
+                int objects = cur.n - was.n;
+                net += bytes;
+                // A changed object count is listed whatever its size: a few leaked materials weigh
+                // next to nothing.
+                if (Math.Abs(bytes) >= MoveShownBytes || objects != 0) moved.Add((name, was.b, cur.b, objects));
+                else if (bytes != 0) small++;
+            }
+            foreach (var kv in rows)
+            {
+                // A row that was not there before compares with zero.
+                kept.TryGetValue(kv.Key, out var before);
+                Compare(kv.Key, before, kv.Value);
+            }
+            // A row that is gone now has dropped to zero, and only the kept side still knows it.
+            foreach (var kv in kept)
+                if (!rows.ContainsKey(kv.Key)) Compare(kv.Key, kv.Value, default);
+            moved.Sort((x, y) =>
+            {
+                int c = Math.Abs(y.cur - y.was).CompareTo(Math.Abs(x.cur - x.was));
+                return c != 0 ? c : string.CompareOrdinal(x.name, y.name);
+            });
+            var sb = new StringBuilder($"{title} {(takenAt - keptAt) / 60f:0.0} min ago: net {net * MB:+0.0;-0.0;0.0} MB; ");
+            foreach (var m in moved)
+            {
+                sb.Append($"{m.name} {(m.cur - m.was) * MB:+0.0;-0.0;0.0} MB ({m.was * MB:0.0} -> {m.cur * MB:0.0} MB");
+                if (m.objects != 0) sb.Append($", {m.objects:+0;-0} object(s)");
+                sb.Append("); ");
+            }
+            if (moved.Count == 0) sb.Append("nothing to list; ");
+            sb.Append($"{small} more moved by less than {MoveShownBytes / 1024} KB");
+            return sb.ToString();
+        }
+    }
 
     /// <summary>set when the profiler reported no size and a native size had to be estimated</summary>
     private static bool s_estimated;
@@ -195,13 +309,19 @@
             by[kind] = (acc.n + 1, acc.b + native, acc.readable + (rd ? 1 : 0));
         }
         // The readable count appears only on mesh rows, since only meshes are checked for it.
-        foreach (var kv in by) a.sb.Append($"{label} {kv.Key}: {kv.Value.n} ({kv.Value.b * a.mb:0.0} MB{(label == "mesh" ? $", {kv.Value.readable} still readable" : "")}); ");
+        foreach (var kv in by)
+        {
+            a.sb.Append($"{label} {kv.Key}: {kv.Value.n} ({kv.Value.b * a.mb:0.0} MB{(label == "mesh" ? $", {kv.Value.readable} still readable" : "")}); ");
+            // The label is part of the row name, because a mesh and a material can share a kind.
+            s_natives.Set($"{label} {kv.Key}", kv.Value.b, kv.Value.n);
+        }
     }
 
     private static void Native()
     {
         var a = new NativeReport { mb = 1.0 / (1024.0 * 1024.0) };
         s_estimated = false;
+        s_natives.Begin(UnityEngine.Time.realtimeSinceStartup);
         a.sb = new StringBuilder("[Heap] EBM native objects (Profiler.GetRuntimeMemorySizeLong): ");
         AppendKinds<Mesh>("mesh", ref a);
         AppendKinds<Material>("material", ref a);
@@ -209,6 +329,10 @@
         if (s_estimated) a.sb.Append("(this player reports 0 through the profiler, so sizes are ESTIMATED from vertex counts and texture sizes) ");
         a.sb.Append($"GPU buffers counted in the indirect line above. Mono used {Profiler.GetMonoUsedSizeLong() * a.mb:0} MB.");
         EasyBakeLog.Info(a.sb.ToString());
+        // The first scan has nothing to compare with. Every scan is written at Info, so every one
+        // is kept for the next.
+        if (s_natives.HasKept) EasyBakeLog.Info(s_natives.Moves("[Heap] native objects against the scan"));
+        s_natives.Keep();
     }
 
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
